Managing data breakpoints in the tool window loses the user's place. Editing a breakpoint sends its row to the end of the list and leaves it unselected. A newly created breakpoint is not selected either, and removing the selected one selects no neighbour. An edited breakpoint should keep its position and be selected, also when the new settings are rejected and the old ones restored. A new breakpoint should be selected, and removing the selected row should select the next one, or the previous if it was last. Edit, hit count and when-hit dialogs must apply to the breakpoint they were opened for.

The window treats an edit as two unrelated events. EditBreakpoint calls Remove on the service and then AddBreakpoint with the new config, and the rows follow through the removed and added handlers. The removed handler takes the old row out of Breakpoints, and the added handler calls Breakpoints.Add, which always appends. Nothing connects the row that left with the one that arrived, so its position is lost and nothing in these handlers selects the replacement.

With rows A, B and C and an edit of B, the present lines give A, C after the removal and A, C, D once the replacement D arrives. D sits at the bottom and SelectedBreakpoint is never pointed at it. A user who wants to edit and then adjust the hit count has to find the row again. With the new lines the index 1 is taken before the removal, D is appended at index 2 and then moved to 1, so the list reads A, D, C with D selected.

The removed handler has a similar gap. It collects the matching rows, unsubscribes them and removes them, but never looks at SelectedBreakpoint. The bound list probably clears the selection by itself when its item vanishes, but the view model does not ensure that, and the user still ends up with nothing selected. Without that binding, SelectedBreakpoint keeps pointing at a row the service no longer knows.

The first question is how to recognise the row that belongs to the user's action. Treating the next added event as the answer is tempting, but a breakpoint added by some other route in the meantime would take the slot. I do not want to depend on a return value from AddBreakpoint either, since the present calls ignore whatever it gives back. What I can use is the service's own DataBreakpoints collection: I take the ids before the add, take them again after it, and the single id that is new is the one the user created.

For an edit, the first set of ids is taken after Remove has returned. If the service were to hand out the same id again for the replacement, that id would already have left the set and would still count as new. If more than one new id shows up, or none, I cannot tell which is the user's, so I leave the list as the events made it. That is the present appending behaviour, which is a harmless fallback.

The second question is timing. The added event probably arrives while AddBreakpoint is still running, in which case the row already exists when the new id is known. I do not want to rely on that, so the id and the wanted index are kept in _expectedRow, and PlaceExpectedRow is called both straight after the add and at the end of the added handler. Whichever call first finds a row with that id moves and selects it, then forgets the expectation. An added event for another id leaves the expectation waiting.

Moving the row with ObservableCollection.Move is better than inserting a second row object or rebuilding the list. The row keeps its single PropertyChanged subscription, and the other rows keep their identity. The service still decides which rows exist; the view model only decides where the edited one stands. The comment on _breakpoints says rows change only through service events or a rebuild, so it needs to mention the move.

The target index is limited to the last valid position, because other rows may have gone by the time the row is placed. If the old row is no longer in the list when the dialog closes, its index is -1 and the replacement stays where it was appended. If the removed event were handled after the added one, the replacement would already sit directly before the old row, and it would take the right position once the old row left.

The failure path of EditBreakpoint matters as much as the success path. Today, when AddBreakpoint throws for the new config, the old config is added back, which also appends it. So a rejected edit of B in A, B, C leaves the restored breakpoint last, even though the user ends up with the settings they started with. Using the same helper with the same index in the catch block puts it back in place and selects it before the message box opens. The message text and caption remain as they are.

For removals I work out the next selection before touching Breakpoints, because the bound list may change SelectedBreakpoint as soon as its item goes. If the selected row is not among the removed ones, it stays selected. Otherwise I take the nearest surviving row after it, then the nearest one before it, and null when none survives. With A, B, C and B selected, removing B selects C; with C selected, removing C selects B. Removing every row at once gives null, so no command is left holding a stale row.

Selecting a neighbour makes an existing weakness in the dialog commands more serious. EditBreakpoint, EditHitCount and EditWhenHit read SelectedBreakpoint.Id before opening the dialog and again afterwards. If the breakpoint disappears while the dialog is open, the second read today fails on null or uses whatever is selected by then. With a neighbour now selected automatically, the user's hit count could land on the wrong breakpoint. Each method therefore takes the id once, before the dialog, and uses it throughout.

If the breakpoint really was removed in the meantime, the service receives an id it no longer has. ChangeHitCountCondition and ChangeWhenHitInformation are already called inside a try block that shows the exception message, so a refusal there reaches the user. In EditBreakpoint the Remove call sits outside the try, as it does now, and how the service treats an unknown id still has to be checked. It is at least no longer aimed at a different breakpoint.

NewBreakpoint uses the same helper with no wanted index, so the row stays at the end and is only selected. That suits the usual next step, since the hit count and when-hit commands act on the selected row. A cancelled dialog returns null and changes neither the list nor the selection. The tool window constructs the view model with the same four arguments as before, and nothing here touches that constructor.

Tests should use a fake service that raises its events inside the call, and another that raises the added event after AddBreakpoint has returned. Both should give A, D, C with D selected after editing B, and a rejected edit should restore the old config at index 1. Further cases are removal of a middle, last and unselected row, removal of all rows, and an added event for a foreign id while a row is still expected. A last case changes the selection while the hit count dialog is open and checks that the service gets the original id.

@@ -7,6 +7,10 @@
  * service; a row must be unsubscribed before it leaves the list. Debugger mode events drive row
  * highlighting and editability, and each command's availability depends on break mode (read
  * through Dte), the selection or IsEditable.
+ *
+ * The selection follows the user's actions: a new or edited breakpoint is selected once its row
+ * exists, an edited one also takes the place of the row it replaced, and removing the selected
+ * row selects a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
 		private DataBreakpointInfoViewModel _currentBreakpoint;
 		/// <summary>
 		/// Rows shown in the window, one per service breakpoint; the service remains the source of
-		/// truth, and rows change only in response to its events or a full rebuild.
+		/// truth, and rows come and go only in response to its events or a full rebuild. Apart from
+		/// that, the row of an edited breakpoint is moved to the place of the row it replaced.
 		/// </summary>
 		private ObservableCollection<DataBreakpointInfoViewModel> _breakpoints;
 		private readonly IDataBreakpointService _dataBreakpointService;
@@ -59,6 +64,11 @@
 		/// bound collection.
 		/// </summary>
 		private readonly IDispatcher _dispatcher;
+		/// <summary>
+		/// The row of a breakpoint the user has just created or edited, until it has been placed
+		/// and selected; null when no such row is awaited.
+		/// </summary>
+		private ExpectedRow _expectedRow;
 
 		#region IDataBreakpointService events
 
@@ -88,6 +98,10 @@
 			}
 
 			RegisterEventHandlers(breakpoints);
+
+			// Only matters when the service raises this event after AddBreakpoint has returned;
+			// otherwise AddAndSelect places the row itself.
+			PlaceExpectedRow();
 			HideOptionalColumns();
 		}
 
@@ -116,10 +130,17 @@
 			// changes to the service.
 			UnRegisterEventHandlers(removedBreakpoints);
 
+			// Determined before removal, because the neighbours are needed and a bound list may
+			// change SelectedBreakpoint as soon as its item disappears.
+			DataBreakpointInfoViewModel nextSelection = GetSelectionAfterRemoval(removedBreakpoints);
+
 			foreach (DataBreakpointInfoViewModel bp in removedBreakpoints)
 			{
 				Breakpoints.Remove(bp);
 			}
+
+			if (SelectedBreakpoint != nextSelection)
+				SelectedBreakpoint = nextSelection;
 
 			HideOptionalColumns();
 		}
@@ -381,9 +402,10 @@
 		}
 
 		/// <summary>
-		/// A null dialog result means the user cancelled. A successful add does not touch
-		/// Breakpoints directly; the row appears when the service raises its added event.
-		/// Exceptions from the service are shown to the user instead of propagating.
+		/// A null dialog result means the user cancelled. A successful add does not create the row
+		/// directly; it appears at the end of the list when the service raises its added event,
+		/// and is then selected. Exceptions from the service are shown to the user instead of
+		/// propagating.
 		/// </summary>
 		internal void NewBreakpoint()
 		{
@@ -392,7 +414,7 @@
 			{
 				try
 				{
-					_dataBreakpointService.AddBreakpoint(config);
+					AddAndSelect(config, NoRowIndex);
 				}
 				catch (Exception e)
 				{
@@ -427,28 +449,34 @@
 
 		/// <summary>
 		/// Editing is done as remove-then-add. If adding the new config throws, the old config is
-		/// added back so the breakpoint is not lost, and the error is shown.
+		/// added back so the breakpoint is not lost, and the error is shown. Either way the
+		/// resulting row takes the place of the edited one and is selected. Example: editing B in
+		/// A, B, C gives A, D, C with D selected.
 		/// </summary>
 		internal void EditBreakpoint()
 		{
 			if (!IsBreakpointSelected)
 				return;
 
-			IDataBreakpoint oldBp = _dataBreakpointService.GetDataBreakpoint(SelectedBreakpoint.Id);
+			// The selection can change while the dialog is open, so the id is taken only once.
+			string editedId = SelectedBreakpoint.Id;
+			IDataBreakpoint oldBp = _dataBreakpointService.GetDataBreakpoint(editedId);
 
 			DataBreakpointConfig config = _dataBreakpointDialogService.ShowDataBreakpointDialog(oldBp.Config);
 
 			if (config != null)
 			{
-				_dataBreakpointService.Remove(SelectedBreakpoint.Id);
+				// Read before Remove, because the row is gone once the removed event is handled.
+				int editedIndex = IndexOfRow(editedId);
+				_dataBreakpointService.Remove(editedId);
 
 				try
 				{
-					_dataBreakpointService.AddBreakpoint(config);
+					AddAndSelect(config, editedIndex);
 				}
 				catch (Exception e)
 				{
-					_dataBreakpointService.AddBreakpoint(oldBp.Config);
+					AddAndSelect(oldBp.Config, editedIndex);
 					_dataBreakpointDialogService.ShowMessageBox(e.Message, "Failed to Add Data Breakpoint", MessageBoxButton.OK,
 						MessageBoxImage.Error);
 				}
@@ -607,7 +635,9 @@
 			if (!IsBreakpointSelected)
 				return;
 
-			IDataBreakpoint bp = _dataBreakpointService.GetDataBreakpoint(SelectedBreakpoint.Id);
+			// The selection can change while the dialog is open, so the id is taken only once.
+			string editedId = SelectedBreakpoint.Id;
+			IDataBreakpoint bp = _dataBreakpointService.GetDataBreakpoint(editedId);
 
 			uint currentHitCount = SelectedBreakpoint.CurrentHitCount;
 			DataBreakpointHitCountInfo hitCountInfo =
@@ -617,7 +647,7 @@
 			{
 				try
 				{
-					_dataBreakpointService.ChangeHitCountCondition(SelectedBreakpoint.Id, hitCountInfo, currentHitCount);
+					_dataBreakpointService.ChangeHitCountCondition(editedId, hitCountInfo, currentHitCount);
 				}
 				catch (Exception e)
 				{
@@ -653,7 +683,9 @@
 			if (!IsBreakpointSelected)
 				return;
 
-			IDataBreakpoint bp = _dataBreakpointService.GetDataBreakpoint(SelectedBreakpoint.Id);
+			// The selection can change while the dialog is open, so the id is taken only once.
+			string editedId = SelectedBreakpoint.Id;
+			IDataBreakpoint bp = _dataBreakpointService.GetDataBreakpoint(editedId);
 
 			DataBreakpointTriggerInfo whenHitInfo =
 				_dataBreakpointDialogService.ShowDataBreakpointWhenHitDialog(bp.Config.TriggerInfo);
@@ -662,7 +694,7 @@
 			{
 				try
 				{
-					_dataBreakpointService.ChangeWhenHitInformation(SelectedBreakpoint.Id, whenHitInfo);
+					_dataBreakpointService.ChangeWhenHitInformation(editedId, whenHitInfo);
 				}
 				catch (Exception e)
 				{
@@ -682,6 +714,137 @@
 			get { return Breakpoints.All(bp => bp.Editable); }
 		}
 
+		#region Row placement and selection
+		/// <summary>
+		/// Returned by IndexOfRow when no row matches; as a wanted index it means that the row
+		/// stays where the added event put it.
+		/// </summary>
+		private const int NoRowIndex = -1;
+
+		/// <summary>
+		/// Names a row by breakpoint id, together with the index it should get in Breakpoints.
+		/// </summary>
+		private sealed class ExpectedRow
+		{
+			public ExpectedRow(string id, int index)
+			{
+				Id = id;
+				Index = index;
+			}
+
+			public string Id { get; private set; }
+
+			public int Index { get; private set; }
+		}
+
+		/// <summary>
+		/// Adds a breakpoint to the service, then moves its row to the given index and selects it.
+		/// The new breakpoint is recognised by comparing the service's ids before and after the
+		/// add, so one that arrives by another route is not mistaken for it. When there is not
+		/// exactly one new id, list and selection stay as the service events left them. Exceptions
+		/// from the service propagate to the caller.
+		/// </summary>
+		private void AddAndSelect(DataBreakpointConfig config, int index)
+		{
+			HashSet<string> knownIds = GetServiceBreakpointIds();
+
+			_dataBreakpointService.AddBreakpoint(config);
+
+			HashSet<string> newIds = GetServiceBreakpointIds();
+			newIds.ExceptWith(knownIds);
+			if (newIds.Count != 1)
+				return;
+
+			_expectedRow = new ExpectedRow(newIds.First(), index);
+			PlaceExpectedRow();
+		}
+
+		/// <summary>
+		/// Copies the ids, so the result does not follow later changes in the service.
+		/// </summary>
+		private HashSet<string> GetServiceBreakpointIds()
+		{
+			HashSet<string> ids = new HashSet<string>();
+			IEnumerable<IDataBreakpoint> bps = _dataBreakpointService.DataBreakpoints;
+			if (bps == null)
+				return ids;
+
+			foreach (IDataBreakpoint bp in bps)
+			{
+				ids.Add(bp.Id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Moves and selects the expected row if it is in the list already; otherwise the
+		/// expectation is kept for the next added event. The index is limited to the end of the
+		/// list, because other rows may have been removed since it was read.
+		/// </summary>
+		private void PlaceExpectedRow()
+		{
+			if (_expectedRow == null)
+				return;
+
+			int currentIndex = IndexOfRow(_expectedRow.Id);
+			if (currentIndex == NoRowIndex)
+				return;
+
+			int wantedIndex = _expectedRow.Index;
+			_expectedRow = null;
+
+			DataBreakpointInfoViewModel row = Breakpoints[currentIndex];
+			if (wantedIndex != NoRowIndex)
+			{
+				int targetIndex = Math.Min(wantedIndex, Breakpoints.Count - 1);
+				if (targetIndex != currentIndex)
+					Breakpoints.Move(currentIndex, targetIndex);
+			}
+
+			SelectedBreakpoint = row;
+		}
+
+		private int IndexOfRow(string id)
+		{
+			for (int i = 0; i < Breakpoints.Count; i++)
+			{
+				if (Breakpoints[i].Id == id)
+					return i;
+			}
+
+			return NoRowIndex;
+		}
+
+		/// <summary>
+		/// Must be called while the removed rows are still in Breakpoints. A selected row that is
+		/// not removed stays selected; otherwise the nearest remaining row after it is chosen, then
+		/// the nearest one before it, and null when no row remains.
+		/// </summary>
+		private DataBreakpointInfoViewModel GetSelectionAfterRemoval(ICollection<DataBreakpointInfoViewModel> removedBreakpoints)
+		{
+			DataBreakpointInfoViewModel selected = SelectedBreakpoint;
+			if (selected == null || !removedBreakpoints.Contains(selected))
+				return selected;
+
+			int selectedIndex = Breakpoints.IndexOf(selected);
+
+			for (int i = selectedIndex + 1; i < Breakpoints.Count; i++)
+			{
+				if (!removedBreakpoints.Contains(Breakpoints[i]))
+					return Breakpoints[i];
+			}
+
+			for (int i = selectedIndex - 1; i >= 0; i--)
+			{
+				if (!removedBreakpoints.Contains(Breakpoints[i]))
+					return Breakpoints[i];
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Column layout
 		/// <summary>
 		/// A column is shown when at least one breakpoint in the service sets that field; this
